The room menu forgets everything between launches. Each time the app starts, the player name, the host room name, the join room name and the private-game toggle are back to empty or default. Returning players must type the same entries again before they can host or join. Also, the name check in the connect step has an empty body and does nothing. The menu should remember the last entries used to host or join and fill them in on the next start. A field that already holds text must not be overwritten, and a blank entry must never replace a remembered one.

Today the menu holds its entries only in the UI widgets. `StartHost` copies `playerName.value` into `PhotonNetwork.playerName` and passes `hostRoomName.value` and `!privateGame.value` to `CreateRoom`. `StartJoin` does the same with `joinRoomName.value`. Nothing is stored anywhere else, so when the scene loads again every `UIInput` starts empty and the toggle is back to whatever the scene gives it. `Connect` even has a guard, `if (string.IsNullOrEmpty(PhotonNetwork.playerName))`, but its body is empty. It looks like a place where a default name was meant to come from somewhere and never did.

Take an example. A player types "Pilot" as the name and "Friday" as the host room, ticks private, and presses host. Under the present lines the room is created as "Friday" with `isVisible = false`. On the next launch all three entries are gone, and the player has to type "Pilot" and "Friday" and tick private again. With the new lines, the next `Start` puts "Pilot" into the name field and "Friday" into the host field, and sets the toggle back to private. `Connect` also sets `PhotonNetwork.playerName` to "Pilot" as soon as the connection starts.

For storage I use Unity's `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and it is the usual place for small per-device settings like these. A custom file or the Photon player properties would be heavier. The Photon properties would also only exist once connected, which is too late to fill the fields in `Start`. The keys are private constants next to the other local fields, one per entry. That way the spelling cannot drift between the place that writes a value and the place that reads it.

Restoring happens in `Start`, before the connect animation begins, so the fields are already filled when the menu becomes usable. The rule for text fields is deliberately conservative. A remembered value goes in only when the field is empty and the stored value is not empty. That protects any text a scene or a test harness has already put into a field. Elsewhere in the program, menu fields are assigned from outside right before `StartHost` or `StartJoin` is called. That happens after `Start` has run, so those assignments still win. The toggle is restored only when `PlayerPrefs.HasKey` says a value was stored. On a first launch the scene's default stays untouched.

Saving happens in `StartHost` and `StartJoin`, and only after the connection check and the blank-room check have both passed. If the player is offline, the method returns early to replay the connect window, and nothing is saved. Nothing is saved for a blank room name either. So a rejected attempt never stores anything. I save at the point the request is sent, not in `OnJoinedRoom` or `OnCreatedRoom`. A failed create most likely means the name is taken, according to `OnPhotonCreateRoomFailed`. Even then the player name and room name are still the entries the player wants back next time. Saving in the success callbacks would also need to know whether the player was hosting or joining, which the menu does not track.

A helper writes a string only when it is not empty. For the room names that never matters, because the blank check has already returned. For the player name it does matter. The game currently lets someone host with an empty name, and I do not want to block that here. Doing so would change what callers get today. But an empty name should not wipe out a good stored one. The private toggle is written as 1 or 0 through `SetInt`, because `PlayerPrefs` has no boolean. It is saved only by `StartHost`, since the toggle has no effect on joining. After writing, `PlayerPrefs.Save()` flushes right away, so a crash or a kill from the task switcher does not lose the entry. On mobile that is a real risk, given that the file already sets `Screen.sleepTimeout`.

The empty guard in `Connect` now gets a body. When Photon has no name yet, it takes the remembered one, with an empty string as the fallback. That keeps Photon's name consistent with the restored field even before the player presses host or join. `StartHost` and `StartJoin` still set `PhotonNetwork.playerName = playerName.value` right before the request, exactly as now. So whatever is in the field at that moment is still what the room sees. The remembered value is only a starting point.

Here is a second example, for joining. Suppose a stored name "Pilot" exists, the name field is cleared by hand to empty, and the player joins "Friday". Under the present lines the player joins with an empty name and nothing is remembered. Under the new lines the player still joins with an empty name, since the field is what counts. "Friday" is stored as the join room, and "Pilot" stays stored because the empty name is skipped. On the next launch the name field shows "Pilot" again.

Other designs are possible. I could save on every keystroke through the `UIInput` change events. That would require wiring delegates that the file does not use anywhere, and it would store half-typed names. I could also keep one combined key with a delimiter, but separate keys make it possible to restore each entry on its own, and they are easy to clear one at a time. The offline path, `StartOffline`, touches none of the fields, so it neither saves nor restores anything.

Besides `Start`, `Connect`, `StartHost` and `StartJoin`, the only other additions are the constants and three small private helpers. Those helpers sit beside the other menu methods, before `StartOffline`. No public member changes name or signature. The messages, the room options (20 players, visibility from the toggle) and the order of the checks all stay as they are.

A test should pin down four things. A first launch with no stored keys leaves every field and the toggle unchanged. After a successful `StartHost`, the name, host room and private flag read back from `PlayerPrefs`. After `StartJoin`, the join room reads back. A field that already has text keeps it on `Start`. It should also check that a blank player name does not overwrite a stored one, and that an offline or blank-room attempt stores nothing. The test harness probably runs without real preferences storage, so that still has to be checked before relying on it in tests.

@@ -26,6 +26,12 @@
 	/// reports a failed connection only while it is false.
 	/// </summary>
 	private bool connectStarted;
+	
+	//keys under which the menu entries are remembered between sessions
+	private const string PlayerNameKey = "PlayerName";
+	private const string HostRoomKey = "HostRoomName";
+	private const string JoinRoomKey = "JoinRoomName";
+	private const string PrivateGameKey = "PrivateGame";
 
 
 	// Use this for initialization
@@ -33,6 +39,10 @@
 		PhotonNetwork.automaticallySyncScene = true;
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		
+		// Fill the menu with the entries used last time, so returning players do not have to type
+		// them again.
+		RestoreMenuEntries();
 		
 		ActiveAnimation a = ActiveAnimation.Play(connectAnimation, "Window - Forward", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 		// Connect is not called here directly; the animation calls it on this object once the
@@ -86,8 +96,10 @@
 		if(PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated || PhotonNetwork.connectionStateDetailed == PeerState.Disconnected){
 			PhotonNetwork.ConnectUsingSettings("2.0");
 		}
+		// Until StartHost or StartJoin sets the name from the field, use the remembered one.
 		if (string.IsNullOrEmpty(PhotonNetwork.playerName))
 		{
+			PhotonNetwork.playerName = PlayerPrefs.GetString(PlayerNameKey, string.Empty);
 		}
 		
 		// Allows Update to report failure again, now for this new attempt.
@@ -114,6 +126,12 @@
 			return;
 		}
 		
+		// Remember what was used, so the menu is filled in the same way next time.
+		RememberInput(PlayerNameKey, playerName.value);
+		RememberInput(HostRoomKey, hostRoomName.value);
+		PlayerPrefs.SetInt(PrivateGameKey, privateGame.value ? 1 : 0);
+		PlayerPrefs.Save();
+		
 		PhotonNetwork.playerName = playerName.value;
 		// Rooms hold up to 20 players; a private game stays out of the lobby listing but can still
 		// be joined by its exact name, as StartJoin does.
@@ -137,9 +155,44 @@
 			return;
 		}
 		
+		RememberInput(PlayerNameKey, playerName.value);
+		RememberInput(JoinRoomKey, joinRoomName.value);
+		PlayerPrefs.Save();
+		
 		PhotonNetwork.playerName = playerName.value;
 		// A failure comes back through OnPhotonJoinRoomFailed below.
 		PhotonNetwork.JoinRoom(joinRoomName.value);
+	}
+	
+	/// <summary>
+	/// Puts the remembered entries back into the menu. A field that already holds text keeps it,
+	/// and the private toggle is only changed once a setting has been stored.
+	/// </summary>
+	private void RestoreMenuEntries(){
+		RestoreInput(playerName, PlayerNameKey);
+		RestoreInput(hostRoomName, HostRoomKey);
+		RestoreInput(joinRoomName, JoinRoomKey);
+		
+		if (PlayerPrefs.HasKey(PrivateGameKey)){
+			privateGame.value = PlayerPrefs.GetInt(PrivateGameKey) == 1;
+		}
+	}
+	
+	private void RestoreInput(UIInput input, string key){
+		string saved = PlayerPrefs.GetString(key, string.Empty);
+		if (!string.IsNullOrEmpty(saved) && string.IsNullOrEmpty(input.value)){
+			input.value = saved;
+		}
+	}
+	
+	/// <summary>
+	/// Stores an entry for the next session. Blank entries are skipped so they never replace a
+	/// remembered one.
+	/// </summary>
+	private void RememberInput(string key, string value){
+		if (!string.IsNullOrEmpty(value)){
+			PlayerPrefs.SetString(key, value);
+		}
 	}
 	
 	//play a game with only yourself, good for testing
